When an oxygen grid is loaded and some of its saved modules can no longer be found, the grid comes back smaller and only the error log hints at it, without saying which modules are gone. Other code cannot tell a partial load from a complete one, so it cannot warn the player before the reduced grid is saved again. After a load, the grid should say whether anything was left out, which saved IDs were affected for each kind of module, and how many buildings that involves. A building found without its generator should count as left out too, not leave an empty generator entry. The save format must stay as it is.

Loading a grid turns saved unique IDs back into modules through the prefab manager. When a building ID does not resolve, the loop logs an error and moves on with `continue`. That tolerance is right, because one lost building should not cost the player a whole network. The weak point is what happens afterwards: nothing on the grid records that it came back incomplete.

The log does not fill that gap. The messages carry `OxygenGridName` and nothing else, so the ID that failed is lost as soon as the loop advances. The building and generator branches even share the same wording, so two lines in the log may mean two buildings, or one building that is listed both as a building and as a generator. Code that wants to react cannot read the log anyway.

This matters because saving records the modules the grid holds at that moment. After a partial load, the next save most likely writes the shorter lists, and the missing IDs are gone for good. The grid manager calls `LoadData` once per saved grid and gets nothing back, so it has no moment at which it could hold off or tell the player.

The generator loop has a second gap. It checks that the building was found, then stores `module.oxygenGeneratorModule` without checking it. A building that exists but has no generator therefore puts a null into `OxygenGeneratorModules`, with no log at all. The tunnel branch already treats that situation as its own case with its own message, so the generators are the odd one out.

I want the result of the load to live on the grid. The obvious alternative is to return it from `LoadData`, but that method belongs to `ISaveable`, which other savable classes probably implement as well, and changing its signature for one class is out of proportion. Properties that are filled during the load leave the call untouched, and whoever holds the grid can read them whenever it suits.

Another tempting route is to remember the unresolved IDs and put them back into the next save. I decide against it. An ID can be unresolvable because the building is really gone, and then the save would carry it forever and log an error on every load. Whether a lost module is worth preserving is a decision for the code that manages grids; the grid's part is to state the facts.

I keep one list per kind, because a lost tunnel and a lost generator mean different things to the network: one may split it, the other takes away its oxygen. The lists are exposed as `IReadOnlyList<string>`, so callers can read the IDs without gaining a way to alter the record through the property. `HasUnrestoredModules` answers the common yes or no question.

Counting needs some care. Generators are saved under the ID of their building module, so a lost generator building can show up in both the building list and the generator list. Adding up the three counts would tell the player that two things vanished when it was one. `AffectedBuildingCount` therefore puts all three lists into a `HashSet<string>` and counts distinct IDs. It is called affected and not missing because a building that merely lacks its generator is still there.

Take a save with building IDs "a1", "b2" and "c3" and generator ID "b2", where "b2" no longer resolves. Today the grid ends up with two buildings and no generators, the log holds the same sentence twice, and the grid looks complete. With the new lines the same modules are loaded and the same two messages are logged, but `UnrestoredBuildingUIDS` and `UnrestoredGeneratorUIDS` each contain "b2", `HasUnrestoredModules` is true and `AffectedBuildingCount` is 1.

Now take a generator ID "c3" whose building resolves but has no generator module. Today `OxygenGeneratorModules` gains one null entry and nothing is logged. With the new lines that list stays empty, "c3" lands in `UnrestoredGeneratorUIDS`, and an error says that the oxygen generator module was null. This is the one case where the loaded modules themselves differ, and I consider it a gain: any code that walks the generators and uses an entry would fail on that null.

A grid can in principle be loaded more than once. The module lists are appended to, as the header comment says, and I leave that alone. The record of unrestored IDs is different, since it describes one particular load, so it is cleared at the start of each one. The clearing comes after the cast, so an object of the wrong type still throws `InvalidCastException` first and leaves the earlier record intact. A grid that was never loaded reports nothing missing.

Nothing about storage changes. The new lists are private fields of the grid, not members of the save struct, so existing saves load as before and new ones have the same shape. The existing error texts also stay word for word. The comments need attention, though: the note in the building loop describes unresolved IDs as merely skipped and the header does not mention them, so both should mention that they are now kept for inspection.

A test should pin down a clean load first, with all three lists empty, `HasUnrestoredModules` false and a count of 0. Then come an unresolved building, a building without a generator, and the two tunnel cases, each checked for the ID landing in the right list and only there. The shared ID from my first example deserves its own check on the distinct count, and a second, clean load after a partial one should show the record being reset. Such tests need a prefab manager with known buildings behind `SceneReferenceController`, which probably means a small play mode scene.

What I leave open is the reaction itself. The grid manager could look at `HasUnrestoredModules` right after loading and raise a warning, but the wording and the place for it are a user interface question. Until something reads the new properties, a player sees no difference apart from the generator case, and the information is there for whoever takes the next step.

@@ -3,7 +3,8 @@
  * quality and output and demand totals. It converts that state to and from a save struct. Saving
  * records each module's unique ID. Loading resolves those IDs back to modules through the prefab
  * manager and appends them to the existing lists, so LoadData expects an empty grid. The output
- * and demand totals are not saved.
+ * and demand totals are not saved. IDs that do not lead back to a module are left out of the grid
+ * and kept per kind, so callers can tell a partial load from a complete one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,66 @@
     public int totalOxygenOutput;
     public int totalOxygenDemand;
 
+    #region Load Result
+    // Saved IDs that the last LoadData call could not turn back into modules, one list per kind.
+    // They describe that load only and are never written to the save data.
+    private readonly List<string> unrestoredBuildingUIDS = new List<string>();
+    private readonly List<string> unrestoredGeneratorUIDS = new List<string>();
+    private readonly List<string> unrestoredTunnelUIDS = new List<string>();
+
+    public IReadOnlyList<string> UnrestoredBuildingUIDS
+    {
+        get { return unrestoredBuildingUIDS; }
+    }
+
+    public IReadOnlyList<string> UnrestoredGeneratorUIDS
+    {
+        get { return unrestoredGeneratorUIDS; }
+    }
+
+    public IReadOnlyList<string> UnrestoredTunnelUIDS
+    {
+        get { return unrestoredTunnelUIDS; }
+    }
+
+    /// <summary>
+    /// True when the last load left out at least one saved module. False on a grid that was
+    /// never loaded.
+    /// </summary>
+    public bool HasUnrestoredModules
+    {
+        get
+        {
+            return unrestoredBuildingUIDS.Count > 0
+                || unrestoredGeneratorUIDS.Count > 0
+                || unrestoredTunnelUIDS.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of different buildings behind the unrestored entries. Generators and tunnels are
+    /// saved under their building's ID, so one lost building can appear in two lists and is
+    /// counted once here.
+    /// </summary>
+    public int AffectedBuildingCount
+    {
+        get
+        {
+            HashSet<string> uids = new HashSet<string>(unrestoredBuildingUIDS);
+            uids.UnionWith(unrestoredGeneratorUIDS);
+            uids.UnionWith(unrestoredTunnelUIDS);
+            return uids.Count;
+        }
+    }
+
+    private void ClearUnrestoredModules()
+    {
+        unrestoredBuildingUIDS.Clear();
+        unrestoredGeneratorUIDS.Clear();
+        unrestoredTunnelUIDS.Clear();
+    }
+    #endregion
+
 
     #region Save/Load
 
@@ -57,11 +118,18 @@
         public List<string> TunnelModulesUIDS;
     }
 
+    /// <summary>
+    /// Appends the saved modules to this grid. Modules that cannot be restored are left out and
+    /// reported through HasUnrestoredModules and the lists beside it until the next load.
+    /// </summary>
     public void LoadData(object loadData)
     {
         // Unboxes the struct, so any other type throws InvalidCastException.
         SaveEntityData temp = (SaveEntityData)loadData;
 
+        // The module lists are appended to, but the unrestored IDs only describe this load.
+        ClearUnrestoredModules();
+
         OxygenGridName = temp.Name;
         OxygenGridUID = temp.UID;
 
@@ -69,12 +137,13 @@
 
         for (int i = 0; i < temp.BuildingModulesUIDS.Count; i++)
         {
-            // IDs that no longer resolve are logged and skipped, and the grid loads with the
-            // modules still found.
+            // IDs that no longer resolve are logged, recorded as unrestored and skipped, and the
+            // grid loads with the modules still found.
             var module = SceneReferenceController.SR.prefabManager.GetUniqueBuildingModule(temp.BuildingModulesUIDS[i]);
 
             if (module == null)
             {
+                unrestoredBuildingUIDS.Add(temp.BuildingModulesUIDS[i]);
                 Debug.LogError($"Tried to load Null building module of an Oxygen Grid. Oxygen Grid: {OxygenGridName}");
                 continue;
             }
@@ -88,12 +157,21 @@
 
             if (module == null)
             {
+                unrestoredGeneratorUIDS.Add(temp.OxygenGeneratorModulesUIDS[i]);
                 Debug.LogError($"Tried to load Null building module of an Oxygen Grid. Oxygen Grid: {OxygenGridName}");
                 continue;
             }
 
             // Generators are saved under their building module's ID, so the lookup returns a
-            // BuildingModule and its oxygenGeneratorModule is stored.
+            // BuildingModule and its oxygenGeneratorModule is stored. A building without one
+            // counts as unrestored instead of leaving an empty entry in the list.
+            if (module.oxygenGeneratorModule == null)
+            {
+                unrestoredGeneratorUIDS.Add(temp.OxygenGeneratorModulesUIDS[i]);
+                Debug.LogError($"Tried to load Null Oxygen Generator module of an Oxygen Grid. Oxygen Grid: {OxygenGridName}");
+                continue;
+            }
+
             OxygenGeneratorModules.Add(module.oxygenGeneratorModule);
         }
 
@@ -111,11 +189,13 @@
                 }
                 else
                 {
+                    unrestoredTunnelUIDS.Add(temp.TunnelModulesUIDS[i]);
                     Debug.LogError($"Tried to load Null Tunnel module of an Oxygen Grid. Oxygen Grid: {OxygenGridName}");
                 }
             }
             else
             {
+                unrestoredTunnelUIDS.Add(temp.TunnelModulesUIDS[i]);
                 Debug.LogError($"Tried to load Null Tunnel of an Oxygen Grid. Oxygen Grid: {OxygenGridName}");
             }
 
